Loading the Christmas collection event should leave its data in a state that matches the ready flag. Today every load adds to whatever the mission list already holds, so loading twice without clearing first doubles the entries. A load that fails partway also keeps the new goal and the entries read before the failure, and these then leak into the next successful load. After a successful load, the goal and list should describe exactly that load. After a failed one, the goal should be zero and the list empty. Callers that still clear the list themselves must keep working.

LoadChristmasMissionData writes its results straight into the public members while it is still parsing. It assigns maxGoal as soon as MaxGoal is parsed, then constructs one MidenoChristmasCollectionData per element and adds each to midenoChristmasCollectCusumeData inside the loop. Only after the loop does it set dataReady and MidenoUIGlobal.ChristmasData. Nothing in that sequence empties the list, and the header comment says as much: loading only appends, and callers are expected to clear the list before calling Init again.

That gives two faults with one cause. The first is repetition. If MaxGoal is 10 and Data has three elements, one load leaves three entries, and a second load without a clear in between leaves six, each mission present twice, with both flags true. Nothing marks that state as wrong. ChristmasMod calls Init through the singleton instance, so the object most likely outlives a single opening of the event, and correctness rests on each caller remembering a step that belongs to the loader.

The second fault is a partial failure. Take the same data, but let the constructor throw on the third element. Today maxGoal is already 10 and two entries are already in the list when control reaches the catch, and DataNoReady only drops the two flags. The object then says it has no data while holding a goal and two missions. If the next load succeeds with three good elements and nobody cleared the list, it ends with five entries and reports itself ready.

I want the load to be all or nothing, so I parse into locals first: goal for the number and loadedData for the entries. Only when the whole loop has finished do I assign maxGoal, clear the public list and add the loaded entries, followed by the flags as before. With the example data, one load gives three entries and so does a second one. Any exception from parsing or from a constructor happens before a public member is touched by the new values.

The smallest alternative would be a Clear at the top of the method. It cures the doubling but not the failure, since two entries and the new goal would still be left behind. Another option is to assign a fresh list to the field. I prefer to keep the same List object and refill it, because the field is public and some UI code may hold a reference to it; swapping the object would leave such code looking at old missions. A caller that clears the list before Init is unaffected, because clearing an empty list does nothing.

For the failure path I have to choose between keeping the previous good data and dropping it. Both flags go false, so keeping it would preserve the mismatch I am trying to remove. I therefore let DataNoReady set maxGoal to 0 and clear the list after it drops the flags. In the failing example the result is a goal of 0 and no entries, and the next good load gives three. This does mean that a failed reload now discards entries from an earlier successful one, which a caller could notice if it reads the list without checking readiness. A goal of 0 is also what the int property holds before any load, so readers should already cope with it.

Three comments stop being true and have to follow the code: the header text about appending and clearing, its description of DataNoReady, and the note in the catch about earlier entries staying in the list. The error message and the flag handling remain as they are.

A test should pin down four cases: two loads in a row give the entry count of one; a bad element leaves goal 0, an empty list and both flags false; a good load after that contains only its own entries; and a reference to the list taken before a reload sees the reloaded entries. A reload whose MaxGoal does not parse is worth adding, since it fails before any element is read.

@@ -1,9 +1,9 @@
 /*
  * Loads the Christmas collection event from activity 103's JSON. LoadChristmasMissionData reads
- * MaxGoal and turns each element of Data into a MidenoChristmasCollectionData, which it appends to
- * midenoChristmasCollectCusumeData, and then sets dataReady and the UI global flag. Loading only
- * appends, so callers clear that list before calling Init again. Any exception while loading goes
- * to DataNoReady, which drops both flags.
+ * MaxGoal and turns each element of Data into a MidenoChristmasCollectionData. Once everything has
+ * parsed, it replaces maxGoal and the contents of midenoChristmasCollectCusumeData, and then sets
+ * dataReady and the UI global flag. Init can therefore be called again without clearing the list
+ * first. Any exception while loading goes to DataNoReady, which drops both flags and the data.
  */
 using Mideno.Common;
 using Mideno.Common.UI;
@@ -45,10 +45,16 @@
         return bHaveReward;
     }
 
+    /// <summary>
+    /// Drops both readiness flags together with the goal and the entries, so that nothing from an
+    /// earlier load remains while the event counts as unavailable.
+    /// </summary>
     protected void DataNoReady()
     {
         dataReady = false;
         MidenoUIGlobal.ChristmasData = false;
+        maxGoal = 0;
+        midenoChristmasCollectCusumeData.Clear();
     }
 
     public void Init()
@@ -72,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Parses the whole activity before touching the public data. A successful load replaces the
+    /// previous goal and entries, and a failed one leaves the goal at 0 and the list empty. The
+    /// list object itself is kept, so references to it stay valid across loads.
+    /// </summary>
     public void LoadChristmasMissionData()
     {
         try
@@ -79,7 +90,8 @@
             MidenoUserActivityManageAbstract.ActivityInfo activity = GlobalCenterData.Instance.GetActivity(103);
             Debug.Log(GlobalCenterData.Instance.GetActivity(103).dataJson);
             I2.Loc.SimpleJSON.JSONNode activityData = activity.dataJson;
-            maxGoal = int.Parse(activityData["MaxGoal"].Value);
+            int goal = int.Parse(activityData["MaxGoal"].Value);
+            List<MidenoChristmasCollectionData> loadedData = new List<MidenoChristmasCollectionData>();
 
             I2.Loc.SimpleJSON.JSONNode dates = activityData["Data"];
             // The Data node is turned into text and parsed again to move it from the
@@ -89,15 +101,21 @@
             foreach (JSONNode raw in Datas)
             {                
                 MidenoChristmasCollectionData midenoNewCharacterMissionData = new MidenoChristmasCollectionData(raw);
-                midenoChristmasCollectCusumeData.Add(midenoNewCharacterMissionData);
+                loadedData.Add(midenoNewCharacterMissionData);
             }
+
+            // Everything has parsed, so the previous data can be replaced now.
+            maxGoal = goal;
+            midenoChristmasCollectCusumeData.Clear();
+            midenoChristmasCollectCusumeData.AddRange(loadedData);
             dataReady = true;
             MidenoUIGlobal.ChristmasData = true;
         }
         catch
         {
-            // Entries appended before the failing one stay in the list. dataReady goes false, so
-            // ChristmasMod treats the event as unavailable.
+            // Entries parsed before the failing one are discarded with loadedData, and DataNoReady
+            // empties the public data. dataReady goes false, so ChristmasMod treats the event as
+            // unavailable.
             Debug.LogError("dataError");
             DataNoReady();
         }
